The allowed, charged and actual inputs can only be compared as plain amounts today: the collection says how many units one value lies over another, but not how large that is relative to the value it is measured against. Two over an allowed 5 and two over an allowed 80 look the same. Callers should also be able to read each of the three comparisons as a percentage of the allowed or charged value, unrounded, with no result when a value is missing or the base is zero or negative. Existing differences must stay unchanged.

The collection holds three nullable integers and offers three derived readings: actual over allowed, actual over charged, and charged over allowed. Each getter passes two current values to GetValue1OverValue2, which subtracts the second from the first when both are present and returns null otherwise. That is the whole vocabulary for comparing the inputs.

The gap is that a plain difference carries no scale. With actual 7 and allowed 5, ActualOverAllowed gives 2. With actual 82 and allowed 80 it also gives 2. The first is 40 percent over and the second is 2.5 percent over, and nothing in these members tells them apart. I know that this class is used for a vehicle's weight, where a relative excess is a natural thing to ask for.

A caller can work the percentage out from the public inputs, but then every caller has to decide which value is the base, what a missing value means and what to do about zero. Those decisions belong next to the differences, because the collection already decides the direction of each comparison and the null rule. Keeping them in one place also stops two screens from disagreeing over the same numbers.

So I add a percentage counterpart to each of the three differences: ActualOverAllowedPercent, ActualOverChargedPercent and ChargedOverAllowedPercent. The names extend the existing ones, and each takes its operands in the same order as its neighbour. The base is always the second operand, the one after "Over" in the name, so the percentage reads as the same comparison in a different unit.

I considered one public method that takes a choice of pair, or a switch that makes the existing properties return percentages. The first does not match a class that exposes every comparison as a property. The second would change what ActualOverAllowed means for code that already reads it as a unit count, and its int? type could not hold 2.5 anyway. Separate properties leave the present ones exactly as they are.

The type is decimal?. Integer division would turn 2.5 into 2, and any threshold test near a boundary would then be wrong in a way that is hard to spot. A double would carry binary fractions into figures that people compare with round limits. Decimal keeps 2.5 as 2.5, and the nullable form keeps the convention that an unavailable result is null.

I do not round. For actual 4 and allowed 3 the result is a long run of threes after 33, which is ugly on a screen but correct for a comparison. The number of digits to show is a display matter, and a rounded value cannot be unrounded by someone who needs the exact one. The comment on the shared helper says so, leaving rounding explicitly to the caller.

The shared arithmetic goes into one private helper, GetPercentOver, beside GetValue1OverValue2. It could call the existing helper and scale the result, but that subtraction runs in int, so an extreme pair such as the smallest int and 1 probably wraps around before it could be widened. Converting the first operand to decimal before subtracting avoids this, at the price of a second small subtraction. The existing helper stays untouched.

Zero needs a decision. An allowed value of 0 with an actual value of 7 still gives a difference of 7, and that remains true. As a percentage it has no meaning, and a decimal division by zero throws. A property getter that throws on something a user can type would be a poor trade, so the percentage is null in that case while the difference is still there to be read.

A negative base is worse than zero because it gives an answer that looks valid. Actual 5 against allowed -10 is 15 over, yet dividing by -10 yields -150, which reads as being under. The class summary says that CopyTo already clears the target for negative values, so they are not treated as worth keeping. I therefore return null for any base of zero or less, and one comparison covers both cases.

A negative result, on the other hand, is legitimate. The comment beside ChargedOverAllowed already says that less may be charged than allowed, and the percentage follows the same sign. With charged 3 and allowed 10, the difference is -7 and the percentage is -70. I do not clamp at zero, since that would make the two readings of one comparison contradict each other. A negative first operand is not filtered either, for the same reason: the difference accepts it.

Two comments need to move along with this. The summary at the top speaks only of pairwise differences, so it has to mention the percentages and their base. The comment above the constructor's null checks lists who relies on the three inputs being set; the new getters read Value in the same unchecked way, so they belong in that list. The checks themselves are already sufficient and stay as they stand.

For existing code this is purely additive. No constructor gains a parameter, and no present member changes its type or result. AllowedChargedActualSafeInputCollection derives from this class and simply inherits the new properties; a clash with a member of its own is unlikely, though a build is the way to confirm it. The percentages are computed on each read from the current inputs, so they hold no state that copying or comparing would have to consider.

Tests should pin each property to its own base, which needs three distinct values: allowed 50, charged 60 and actual 75 give 50 percent over allowed, 25 percent over charged and 20 percent charged over allowed, so swapped operands would show at once. Beyond that I want 82 against 80 to give exactly 2.5, 3 against 10 to give -70, equal positive values to give 0, and null for a missing value on either side as well as for a base of 0 and of -10. The matching differences should be asserted alongside, to show that they still answer when the percentage does not.

@@ -1,6 +1,8 @@
 /*
  * Groups three nullable integer inputs, allowed, charged and actual, under one container and
- * derives their pairwise differences. Either constructor ends with all three inputs set, and the
+ * derives their pairwise differences, both as plain amounts and as percentages of the value that
+ * is compared against. A percentage is null where that base value is missing, zero or negative.
+ * Either constructor ends with all three inputs set, and the
  * name-based one creates them against the same controller. CopyTo moves each value into another
  * collection and clears the target input where a value is missing, rejected or negative. Equals
  * compares only the three current values.
@@ -33,11 +35,42 @@
             }
         }
 
+        /// <summary>
+        /// Actual minus allowed as a percentage of allowed: actual 7 and allowed 5 give 40, while
+        /// actual 82 and allowed 80 give 2.5.
+        /// </summary>
+        /// <remarks>
+        /// Null if either value is missing or if allowed is not greater than zero. The result is
+        /// not rounded.
+        /// </remarks>
+        public decimal? ActualOverAllowedPercent
+        {
+            get
+            {
+                return GetPercentOver(Actual.Value, Allowed.Value);
+            }
+        }
+
         public int? ActualOverCharged
         {
             get
             {
                 return GetValue1OverValue2(Actual.Value, Charged.Value);
+            }
+        }
+
+        /// <summary>
+        /// Actual minus charged as a percentage of charged: actual 75 and charged 60 give 25.
+        /// </summary>
+        /// <remarks>
+        /// Null if either value is missing or if charged is not greater than zero. The result is
+        /// not rounded.
+        /// </remarks>
+        public decimal? ActualOverChargedPercent
+        {
+            get
+            {
+                return GetPercentOver(Actual.Value, Charged.Value);
             }
         }
 
@@ -70,6 +103,22 @@
             {
                 // Charged minus allowed, so a negative result means less was charged than allowed.
                 return GetValue1OverValue2(Charged.Value, Allowed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Charged minus allowed as a percentage of allowed: charged 60 and allowed 50 give 20.
+        /// </summary>
+        /// <remarks>
+        /// Null if either value is missing or if allowed is not greater than zero. The result is
+        /// not rounded.
+        /// </remarks>
+        public decimal? ChargedOverAllowedPercent
+        {
+            get
+            {
+                // Negative if less was charged than allowed, just like the plain difference.
+                return GetPercentOver(Charged.Value, Allowed.Value);
             }
         }
 
@@ -86,8 +135,9 @@
             [NotNull] INullableInputInfo<int> allowed, [NotNull] INullableInputInfo<int> charged, [NotNull] INullableInputInfo<int> actual)
             : base(controller, container)
         {
-            // These null checks guarantee the three properties are set, which the difference
-            // properties, CopyTo and Equals rely on when they read Value without checking.
+            // These null checks guarantee the three properties are set, which the difference and
+            // percentage properties, CopyTo and Equals rely on when they read Value without
+            // checking.
             if (allowed == null)
             {
                 throw new ArgumentNullException("allowed");
@@ -112,6 +162,30 @@
         {
             // Returns null unless both operands have values; for example, 3 and 10 give -7.
             return value1.HasValue && value2.HasValue ? (int?)(value1.Value - value2.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets how far the value lies over the base value, as a percentage of the base value.
+        /// The result is exact to the precision of decimal; rounding is left to the caller.
+        /// </summary>
+        private static decimal? GetPercentOver(int? value, int? baseValue)
+        {
+            if (!value.HasValue || !baseValue.HasValue)
+            {
+                return null;
+            }
+
+            // Nothing can be expressed as a percentage of zero, and a negative base would flip the
+            // sign, so that a value over the base would look as if it were under it.
+            if (baseValue.Value <= 0)
+            {
+                return null;
+            }
+
+            // Widened before subtracting, so the difference cannot exceed the range of int. For
+            // example, 3 and 10 give -70.
+            decimal difference = (decimal)value.Value - baseValue.Value;
+            return difference * 100m / baseValue.Value;
         }
 
         #endregion Private Methods
